When a score changes, the team score bars jump to their new widths in a single step, so a swing in the lead is easy to miss. We want an optional duration, set on the component, over which the bars glide from the split on screen to the new one. It should be off by default, so existing screens look the same. Repeated refreshes with unchanged scores must not hold a glide back. The first score, a change in the number of teams and a hidden HUD should still set the bars at once.

The bar widths are worked out inside the per-team loop of Refresh. Each team's share is its score over the total, held between m_MiniPercent and m_MaxPercent, then multiplied by scoreT and written straight to preferredWidth on both TeamScores and TeamScoresLight. Nothing remembers the previous share, so there is nothing to move from, and every refresh lands the bars on their final widths in one go.

Take two teams at 3 and 1. The expression multiplies the score by 100 before dividing by scoreT, so scoreT evidently carries the total scaled by 100, here 400. The shares are 0.75 and 0.25, and the widths 300 and 100. If the second team then draws level at 3, scoreT is 600, both shares are 0.5 and both widths are 300. The bar goes from three to one to an even split within one refresh, which is exactly the moment a player would want to watch.

What I want is a time in seconds on the component, m_BarMoveTime, with 0 meaning what happens now. The HUD is a prefab that the launcher names by its path, so a public field beside m_MiniPercent is where a designer would look for it. Defaulting to 0 matters, because a prefab saved without this field takes the initializer and keeps its present look until somebody opts in.

The first question is what to interpolate. Interpolating preferredWidth directly is tempting, but the width mixes two things: the share, and a scale that grows with the total. In the example above the first team's width is 300 before and after, although its share falls from 0.75 to 0.5. Halfway, raw widths would be 300 and 200, a split of 0.6 rather than the 0.625 that lies midway between the two shares. The bars probably sit in a layout group that weighs preferred widths against each other, so the share is the quantity the player actually sees.

So I keep shares and multiply by the current total only when writing widths. With the same scores, right after the refresh the shares shown are still 0.75 and 0.25, the total is 600, and the widths are 450 and 150, the same three to one ratio as before. Halfway through they are 375 and 225, and at the end 300 and 300, the same figures the present lines produce. The scale moves with the total immediately, and only the split glides.

The second question is lerp against a constant speed per bar. Mathf.MoveTowards would need less state, but with three or more teams the bars would finish at different times, and the shares on screen would not keep a steady sum along the way. Lerping every bar from a stored start with one shared clock makes them start and stop together, and when both splits add up to one, every step between them does too. That costs a third array, of starting shares, which I think is worth it.

The trap is how often Refresh runs. It may well be called far more often than scores change, possibly every frame. If each call restarted the clock, a bar could creep and never arrive. So a glide restarts only when at least one target share differs from the stored one. A refresh with the same scores leaves the elapsed time alone. An exact float comparison is fine for this, since the same inputs through the same expression give the same value.

When a new score does arrive in the middle of a glide, the start becomes whatever share is on screen at that instant, not the old target. The bars then change direction without jumping. The price is that a quick run of scores keeps the display slightly behind, which is inherent in any smoothing and stays limited by the chosen duration once the scoring pauses. The score numbers are written by Refresh itself and do not wait for the bars.

A total of zero needs care. The quotient is then zero over zero, and multiplying the held share by a zero scoreT gives bars of width 0. On the first point of a two-team match, at 1 and 0, the widths become 94 and 3 with the limits at 0.94 and 0.03. Gliding there would start from two equal minimum shares that nobody has seen, as the bars had no width. So if either the previous total or the new one is zero, the widths are set at once.

A change in the number of teams is the same kind of case. The stored arrays no longer line up with the bars, and a share left over from a two-team split means little in a three-team one. The arrays are reallocated to the new count and the bars settle immediately. This also covers the very first refresh, when no arrays exist yet.

SetActive hides the HUD by moving the canvas to display 2 and leaves the component running. Without further thought, a glide started while hidden could be caught half done when the HUD comes back, showing a split that is already out of date. I finish any running glide when the HUD is hidden and let refreshes set widths directly while targetDisplay is not 0. Finishing on show instead would be worse, because a caller that repeats SetActive(true) would keep cutting glides short.

Structurally, the share calculation leaves the shared loop for its own method, called just before that loop. The loop keeps the leading icons and the light objects, which still change at once. One helper writes both sets of widths, so the light bars cannot drift from the plain ones, and another jumps to the targets, used when a glide ends, when one is skipped and when the HUD is hidden. Update returns straight away unless a glide is running, so the default setting costs one boolean check per frame.

I use Time.deltaTime and not the unscaled clock. If the game pauses by setting the time scale to 0, the bars then hold still with everything else and carry on afterwards. Lowering the duration to 0 during a glide is safe as well: the elapsed time is then at least the duration, so the glide finishes before any division by it takes place.

Tests should pin down a few things. With a duration of 0, scores of 3 and 1 give 300 and 100 as soon as Refresh returns. With a duration set, going to 3 and 3 gives 450 and 150 on return and 300 and 300 once the time has passed, and further refreshes with the same scores along the way do not delay that. The first point after zero, a different team count and a refresh while hidden all give final widths immediately. One thing code outside this component could notice is that, with a duration set, preferredWidth right after a refresh is no longer the final value.

@@ -1,8 +1,9 @@
 /*
  * Draws the team score bar for each team, its text, a leading icon and a glow, and shows a ranked
  * face expression for each team. Refresh reads scores from GameData, sorts the expression items by
- * score to pick their faces, and sizes each bar by its share of the total. When any team that
- * leads has reached the winning-soon score, the light animation plays.
+ * score to pick their faces, and sizes each bar by its share of the total. With m_BarMoveTime set,
+ * the bars glide to a new share instead of jumping. When any team that leads has reached the
+ * winning-soon score, the light animation plays.
  */
 using System;
 using UnityEngine;
@@ -82,6 +83,10 @@
     protected GameData m_data;
     public float m_MiniPercent = 0.03f;
     /// <summary>
+    /// Seconds the bars take to glide to a new split of the scores. 0 sets the new widths at once.
+    /// </summary>
+    public float m_BarMoveTime = 0f;
+    /// <summary>
     /// Set in Awake to 1 - 2 * m_MiniPercent, which is 0.94 with the default minimum of 0.03.
     /// </summary>
     protected float m_MaxPercent = 1f;
@@ -92,6 +97,19 @@
     /// </summary>
     protected ExpressItem[] tmpRank;
     private Canvas canvas;
+
+    /// <summary>
+    /// Share of each team's bar when the current glide began, at its end, and on screen now.
+    /// </summary>
+    protected float[] m_BarStarts;
+    protected float[] m_BarTargets;
+    protected float[] m_BarShares;
+    /// <summary>
+    /// Scaled total of the last refresh; a bar's width is its share times this.
+    /// </summary>
+    protected int m_BarTotal = 0;
+    protected float m_BarMoveElapsed = 0f;
+    protected bool m_IsBarMoving = false;
 
     void Awake()
     {
@@ -166,7 +184,9 @@
         {
             tmpRank[index].RefreshExpress(index);
         }
-        // bg width and check max score
+        // bg width
+        RefreshBars(scores, scoreT);
+        // leading icon and check max score
         bool playLight = false;
         for (int i = 0, cnt = TeamScores.Length; i < cnt; i++)
         {
@@ -178,11 +198,6 @@
             // Every team tied at the highest score shows the leading icon; when all scores are 0,
             // all teams show it.
             ObjLeadingIcons[i].SetActive(scores[i] == bmax);
-
-            // bg from minPercent to maxPercent
-            float per = Mathf.Min(Mathf.Max((scores[i] * 100 / (float)scoreT), m_MiniPercent), m_MaxPercent) * scoreT;
-            TeamScores[i].preferredWidth = per;
-            TeamScoresLight[i].preferredWidth = per;
 
             GameObject lightObj = TeamScoresLight[i].gameObject.transform.FindChild("light").gameObject;
             if (lightObj)
@@ -204,6 +219,85 @@
             StopLightAnim();
         }
         this.LbBattleEndScore.text = BattleEndScore.ToString();
+    }
+
+    void Update()
+    {
+        if (!m_IsBarMoving)
+            return;
+
+        m_BarMoveElapsed += Time.deltaTime;
+        if (m_BarMoveElapsed >= m_BarMoveTime)
+        {
+            FinishBarMove();
+            return;
+        }
+
+        float t = m_BarMoveElapsed / m_BarMoveTime;
+        for (int i = 0; i < m_BarShares.Length; ++i)
+        {
+            m_BarShares[i] = Mathf.Lerp(m_BarStarts[i], m_BarTargets[i], t);
+        }
+        ApplyBarWidths();
+    }
+
+    /// <summary>
+    /// Works out each team's share of the total, then sets the bars at once or starts a glide.
+    /// </summary>
+    void RefreshBars(int[] scores, int scoreT)
+    {
+        int teamCnt = scores.Length;
+        // With a total of 0 the bars have no width, so there is no split to glide from or to.
+        bool isSnap = m_BarMoveTime <= 0f || m_BarTotal == 0 || scoreT == 0 || this.canvas.targetDisplay != 0;
+        if (m_BarTargets == null || m_BarTargets.Length != teamCnt)
+        {
+            m_BarStarts = new float[teamCnt];
+            m_BarTargets = new float[teamCnt];
+            m_BarShares = new float[teamCnt];
+            isSnap = true;
+        }
+
+        bool isChanged = false;
+        for (int i = 0; i < teamCnt; ++i)
+        {
+            // bg from minPercent to maxPercent
+            float share = Mathf.Min(Mathf.Max((scores[i] * 100 / (float)scoreT), m_MiniPercent), m_MaxPercent);
+            if (share != m_BarTargets[i])
+                isChanged = true;
+            m_BarTargets[i] = share;
+        }
+        m_BarTotal = scoreT;
+
+        if (isSnap)
+        {
+            FinishBarMove();
+            return;
+        }
+        // Only a new split restarts the glide, so frequent refreshes do not hold it back.
+        if (isChanged)
+        {
+            Array.Copy(m_BarShares, m_BarStarts, teamCnt);
+            m_BarMoveElapsed = 0f;
+            m_IsBarMoving = true;
+        }
+        ApplyBarWidths();
+    }
+
+    void FinishBarMove()
+    {
+        m_IsBarMoving = false;
+        Array.Copy(m_BarTargets, m_BarShares, m_BarTargets.Length);
+        ApplyBarWidths();
+    }
+
+    void ApplyBarWidths()
+    {
+        for (int i = 0, cnt = Mathf.Min(TeamScores.Length, m_BarShares.Length); i < cnt; ++i)
+        {
+            float per = m_BarShares[i] * m_BarTotal;
+            TeamScores[i].preferredWidth = per;
+            TeamScoresLight[i].preferredWidth = per;
+        }
     }
 
     public GameObject scoreLightObj;
@@ -266,10 +360,12 @@
 
     /// <summary>
     /// Switches the canvas between display 0 and display 2 instead of deactivating the object, so
-    /// the component keeps its state.
+    /// the component keeps its state. Hiding ends a running glide of the bars.
     /// </summary>
     public void SetActive(bool isActive)
     {
+        if (!isActive && m_IsBarMoving)
+            FinishBarMove();
         this.canvas.targetDisplay = isActive ? 0 : 2;
     }
 }
